Two tests in the boot suite each check many unrelated things in one long method. The launcher test covers booting, the frame loop and a second launch. The camera test covers aspect fitting, play-field clamping, viewport bounds, layer masks, zooming and saturation. The first failing assertion hides every later check, and each area leans on state left by earlier steps. Each area should be its own test, with setup and cleanup shared rather than copied. The split should also close gaps the long tests leave, such as what happens once a tween ends.

The launcher test does a lot in one method. It clears live entities, registers a ProfileLoadedEvent listener, adds a Launcher and then checks the boot manager, the data model, the affect registry, the login, the main camera's ColorGrading and the single MainMenuWindow. After that it builds an entity with a PositionComponent, starts a FloatTween, runs five frames and checks the clock, the tween value, the copied position and the build label. Finally it starts a second launcher and checks that the first boot manager is gone. Its finally block unlistens and destroys the first launcher. The camera test follows the same pattern: one camera, one try/finally, six unrelated areas in sequence.

This causes two problems. A failure in the boot assertions means the frame-loop checks never run, so one report hides how much else is broken. The later steps also depend on the earlier ones. The zoom section only works because the clamp section set orthographicSize to 10. The saturation section only works because the clamp section called ErrorLog.setMainCamera. None of that is stated where it matters, so moving or deleting one step silently changes the meaning of the next.

I want one test per area, with the setup in two private helpers that take the test body as a delegate. For the launcher, WithBootedLauncher does exactly what the current method does before its try. It destroys a copy of Entity.live, registers the listener before AddComponent, and adds the launcher. Then it runs the body and unlistens and destroys the launcher in a finally block. The body receives the launcher and the profile-loaded flag. Passing the flag by value is safe because the comment already explains that the event fires inside AddComponent, so its value is final before the body runs.

For the camera, WithCamera creates the camera, sets the screen to 1920x1080 and runs the body. Its finally block restores 1920x1080 and destroys the camera, which is the current cleanup moved into one place.

I considered an xUnit fixture class or a constructor and Dispose pair instead of delegates. The constructor already does the data-path search, and the launcher and camera setups do not apply to every test in the class. Making each test pay for a launcher boot it does not need would slow the suite and add entities that the boot test then has to clear. Delegate helpers keep the setup opt-in.

Indentation also favours delegates. The body of the existing try sits at sixteen spaces, and a lambda body opened from a statement at twelve lands at sixteen too. Nearly every assertion line therefore stays exactly as it is, and each test reads the same as before.

The launcher tests become three. The first checks that the launcher boots the game, with the same assertions as now. The second checks that frames advance the clock, systems and tweens. The third checks that a second launch replaces the first boot manager. That test now reads bootManager from its own launcher, and it first asserts that the manager is alive, using Unity's != because == is overloaded. Without that check the later assertion that it compares equal to null proves nothing about the replacement. All the existing checks stay, including the empty MainMenuWindow list after the second launcher is destroyed.

The frame test has a real gap. The tween runs for 1 second from 0 to 10, and after five frames of 0.1 it is checked at 5. Nothing checks what happens at the end. The PositionComponent's X is also only copied once, so a system that synced once at attach time would pass. I will set X to -2 and run five more frames. The clock should then have advanced 1.0 from start, the value should be 10, and the owner's transform x should be -2. With precision 3, an accumulated time of 0.9999999 still gives a value that rounds to 10.000. If the tween clamps at its end, it gives 10 exactly. Either way the check holds, and it catches a tween that stops short or overshoots far.

The camera test becomes six. The aspect test keeps its three screen sizes and their assertions. It gains an isCurrentAspect_4x3_OrLess check at the two extremes, where today only the 16:9 case is checked for false. At 1000x1000 the aspect is 1, which is below 4/3, so the answer should be true. The existing comment there already calls this narrower than 4:3. At 3000x1000 the aspect is 3, so it should be false.

The clamp test needs care. getMinX reports -9.6 and getMinY -5.4, yet orthographicSize is 10 when they are read. 5.4 is the size given to adjustBetween_21x9_And_4x3, and 9.6 is 5.4 times 16/9. So the limits probably come from the last fit rather than from the camera's own size. The clamp test therefore calls adjustBetween_21x9_And_4x3(camera, 5.4f) at 1920x1080 first, the same call the current test makes just before, and then sets the main camera, size 10 and a reset projection as before. It also gains the missing in-range Y case. getClampedY(9.5, 2) gives 9, so the Y range here reaches at least ±9, and 3 should come back unchanged, like the existing in-range X case.

The viewport-bounds test needs only the 1920x1080 screen from the helper. The screen points map to viewport fractions of the screen size, and the z span comes from the default near and far planes, which a new camera has.

The layer test starts by asserting -1 on a new camera. The existing comment says toggling "restores" the all-ones mask, which assumes that starting value, so it should be checked. The test then excludes Water, giving ~(1 << 4), and toggles it back to -1 as today. I will add a second toggle that returns the mask to ~(1 << 4). A toggle that only ever re-enabled layers would pass the current check and fail this one.

The zoom test must set its own starting state. The first zoom comment reasons from a size of 10 ("going from 10 to 5 moves halfway"). That value used to come from the clamp section, so the test now sets orthographicSize to 10 and position (0, 0, -10) itself. From there, zooming toward (10, 4) by 5 gives size 5 at (5, 2, -10). Zooming by 20 stops at the floor of 1, moving 0.8 of the way from x 5 toward 0 and ending at (1, 2, -10). The last zoom is already at the floor. Its comment says neither size nor position changes, but only the position is checked, so I will also assert the size stays 1.

The saturation test sets the camera as the main camera itself, adds ColorGrading and checks 0.25 in both the getter and hsvShift.y. It then sets 1 and checks that hsvShift.y follows. This shows the setter writes through each time rather than only on the first call.

Some things are deliberately unchanged. The effect test, the data-model test, the trigger test and the mail test stay as they are. I will not reset the main camera after the camera tests. The current test does not reset it either, and the booting test replaces the main camera through the launcher anyway. The collection stays non-parallel, which matters even more now that there are more tests touching the screen and the main camera.

@@ -66,11 +66,13 @@
 
         private static Str S(string text) => Str.create(text);
 
-        [Fact]
-        public void LauncherBootsTheGameAndFramesAdvanceClockSystemsAndTweens()
-        {
-            // Clears entities left by earlier tests. Iterating a copy lets destroy change
-            // Entity.live during the loop.
+        /// <summary>
+        /// Clears entities left by earlier tests, boots a launcher and runs the body with it. The
+        /// body also gets whether the profile-loaded event fired during the boot.
+        /// </summary>
+        private static void WithBootedLauncher(Action<Launcher, bool> body)
+        {
+            // Iterating a copy lets destroy change Entity.live during the loop.
             foreach (var entity in Entity.live.ToArray())
             {
                 entity.destroy();
@@ -81,6 +83,44 @@
             var listener = ErrorLog.Events.registerListener<ProfileLoadedEvent>(evt => profileLoaded = true);
             var launcher = new GameObject("Launcher").AddComponent<Launcher>();
             try
+            {
+                body(launcher, profileLoaded);
+            }
+            finally
+            {
+                // Both cleanups run even on failure, so later tests start without this listener or
+                // launcher.
+                listener.unlisten();
+                UnityEngine.Object.Destroy(launcher.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with a new camera on a 1920x1080 screen. Afterwards the screen is set
+        /// back to 1920x1080 and the camera destroyed, even when the body fails.
+        /// </summary>
+        private static void WithCamera(Action<Camera> body)
+        {
+            var camera = new GameObject("Camera").AddComponent<Camera>();
+            try
+            {
+                Screen.width = 1920;
+                Screen.height = 1080;
+                body(camera);
+            }
+            finally
+            {
+                // Restores 1920x1080 so the next test does not inherit a changed screen size.
+                Screen.width = 1920;
+                Screen.height = 1080;
+                UnityEngine.Object.Destroy(camera.gameObject);
+            }
+        }
+
+        [Fact]
+        public void LauncherBootsTheGame()
+        {
+            WithBootedLauncher((launcher, profileLoaded) =>
             {
                 var bootManager = launcher.getBootManager();
                 Assert.IsType<TaltedexBootManager>(bootManager);
@@ -90,7 +130,14 @@
                 Assert.True(profileLoaded && ErrorLog.player.isLoggedIn());
                 Assert.NotNull(ErrorLog.getMainCamera().GetComponent<ColorGrading>());
                 Assert.Single(UnityEngine.Object.FindObjectsOfType<MainMenuWindow>());
-
+            });
+        }
+
+        [Fact]
+        public void FramesAdvanceClockSystemsAndTweens()
+        {
+            WithBootedLauncher((launcher, profileLoaded) =>
+            {
                 float value = 0f;
                 var position = new Entity("crate").attach(new BehaviorTree.Composites.PositionComponent());
                 position.SetOwner(BaseObject.createObject<BaseObject>("crate"));
@@ -111,6 +158,28 @@
                 Assert.Equal(3f, position.GetOwner().transform.position.x);
                 Assert.Contains("Build: " + ErrorLog.buildVersion, GUI.labels);
 
+                // Five more frames reach the tween's end, and a moved position is copied on a later
+                // frame, not only once.
+                position.X = -2f;
+                for (int i = 0; i < 5; i++)
+                {
+                    FrameLoop.RunFrame(0.1f);
+                }
+                Assert.Equal(1f, GameClock.GetTime() - start, 3);
+                Assert.Equal(10f, value, 3);
+                Assert.Equal(-2f, position.GetOwner().transform.position.x);
+            });
+        }
+
+        [Fact]
+        public void SecondLaunchReplacesTheFirstBootManager()
+        {
+            WithBootedLauncher((launcher, profileLoaded) =>
+            {
+                var bootManager = launcher.getBootManager();
+                // Alive before the second start, so the null check below shows the replacement.
+                Assert.True(bootManager != null);
+
                 // a second start replaces the first boot manager
                 var second = new GameObject("Launcher").AddComponent<Launcher>();
                 // Unity's overloaded == reports a destroyed object as null while the C# reference
@@ -119,14 +188,7 @@
                 Assert.Single(UnityEngine.Object.FindObjectsOfType<MainMenuWindow>());
                 UnityEngine.Object.Destroy(second.gameObject);
                 Assert.Empty(UnityEngine.Object.FindObjectsOfType<MainMenuWindow>());
-            }
-            finally
-            {
-                // Both cleanups run even on failure, so later tests start without this listener or
-                // launcher.
-                listener.unlisten();
-                UnityEngine.Object.Destroy(launcher.gameObject);
-            }
+            });
         }
 
         [Fact]
@@ -218,10 +280,9 @@
         }
 
         [Fact]
-        public void CameraUtilsFitAspectsClampToThePlayFieldAndZoom()
-        {
-            var camera = new GameObject("Camera").AddComponent<Camera>();
-            try
+        public void CameraUtilsFitTheViewBetween21x9And4x3()
+        {
+            WithCamera(camera =>
             {
                 Screen.width = 1000;
                 Screen.height = 1000;
@@ -230,6 +291,7 @@
                 CameraUtils.adjustBetween_21x9_And_4x3(camera, 5.4f);
                 Assert.Equal(7.2f, camera.orthographicSize, 4);
                 Assert.Equal(4f / 3f / 7.2f, camera.projectionMatrix.m11, 4);
+                Assert.True(CameraUtils.isCurrentAspect_4x3_OrLess());
 
                 Screen.width = 3000;
                 // At 3:1, wider than 21:9, the size stays 5.4 and m00 reduces to 1 / (5.4 *
@@ -237,6 +299,7 @@
                 CameraUtils.adjustBetween_21x9_And_4x3(camera, 5.4f);
                 Assert.Equal(5.4f, camera.orthographicSize);
                 Assert.Equal(1f / (5.4f * 3f) * (3f / CameraUtils.ASPECT_21_BY_9), camera.projectionMatrix.m00, 4);
+                Assert.False(CameraUtils.isCurrentAspect_4x3_OrLess());
 
                 Screen.width = 1920;
                 Screen.height = 1080;
@@ -244,7 +307,17 @@
                 // Between the two limits the plain orthographic value applies: 1 / (5.4 * 16/9).
                 Assert.Equal(1f / (5.4f * 1920f / 1080f), camera.projectionMatrix.m00, 4);
                 Assert.False(CameraUtils.isCurrentAspect_4x3_OrLess());
-
+            });
+        }
+
+        [Fact]
+        public void CameraUtilsClampToThePlayField()
+        {
+            WithCamera(camera =>
+            {
+                // The play-field limits follow the fit made at 1920x1080, so the camera is fitted
+                // first and then given a plain projection of size 10.
+                CameraUtils.adjustBetween_21x9_And_4x3(camera, 5.4f);
                 ErrorLog.setMainCamera(camera);
                 camera.orthographicSize = 10f;
                 camera.ResetProjectionMatrix();
@@ -256,19 +329,47 @@
                 Assert.Equal(3f, CameraUtils.getClampedX(3f, 2f));
                 Assert.Equal(9f, CameraUtils.getClampedY(9.5f, 2f), 4);
                 Assert.Equal(-9f, CameraUtils.getClampedY(-9.5f, 2f), 4);
-
+                Assert.Equal(3f, CameraUtils.getClampedY(3f, 2f));
+            });
+        }
+
+        [Fact]
+        public void CameraUtilsMapScreenPointsToViewportBounds()
+        {
+            WithCamera(camera =>
+            {
                 var bounds = CameraUtils.getViewportBounds(camera, new Vector3(960f, 0f), new Vector3(0f, 540f));
                 // Screen points (960, 0) and (0, 540) at 1920x1080 map to viewport (0.5, 0) and
                 // (0, 0.5). Z spans Unity's default near and far planes, 0.3 to 1000.
                 Assert.Equal((new Vector3(0f, 0f, 0.3f), new Vector3(0.5f, 0.5f, 1000f)), (bounds.min, bounds.max));
-
+            });
+        }
+
+        [Fact]
+        public void CameraUtilsExcludeAndToggleLayers()
+        {
+            WithCamera(camera =>
+            {
+                // A new camera renders every layer.
+                Assert.Equal(-1, camera.cullingMask);
                 CameraUtils.excludeLayer(camera, "Water");
                 // Water is Unity's built-in layer 4. Toggling it back restores the all-ones mask
                 // -1.
                 Assert.Equal(~(1 << 4), camera.cullingMask);
                 CameraUtils.toggleLayer(camera, "Water");
                 Assert.Equal(-1, camera.cullingMask);
-
+                // A second toggle excludes the layer again.
+                CameraUtils.toggleLayer(camera, "Water");
+                Assert.Equal(~(1 << 4), camera.cullingMask);
+            });
+        }
+
+        [Fact]
+        public void CameraUtilsZoomTowardAPoint()
+        {
+            WithCamera(camera =>
+            {
+                camera.orthographicSize = 10f;
                 camera.transform.position = new Vector3(0f, 0f, -10f);
                 // The third argument is subtracted from the size, with a floor of 1. The camera
                 // moves toward the point by 1 - new/old so the point keeps its place on screen:
@@ -282,20 +383,25 @@
                 // The size is already at the floor, so neither size nor position changes.
                 CameraUtils.zoomOrthoCameraByPoint(camera, new Vector3(9f, 9f, 0f), 0.5f);
                 Assert.Equal(new Vector3(1f, 2f, -10f), camera.transform.position);
-
+                Assert.Equal(1f, camera.orthographicSize);
+            });
+        }
+
+        [Fact]
+        public void CameraUtilsSetTheMainCameraSaturation()
+        {
+            WithCamera(camera =>
+            {
+                ErrorLog.setMainCamera(camera);
                 var grading = camera.gameObject.AddComponent<ColorGrading>();
                 CameraUtils.setMainCameraSaturation(0.25f);
                 Assert.Equal(0.25f, CameraUtils.getMainCameraSaturation());
                 // Saturation is stored in hsvShift.y of the main camera's ColorGrading.
                 Assert.Equal(0.25f, grading.hsvShift.y);
-            }
-            finally
-            {
-                // Restores 1920x1080 so the next test does not inherit a changed screen size.
-                Screen.width = 1920;
-                Screen.height = 1080;
-                UnityEngine.Object.Destroy(camera.gameObject);
-            }
+                // A later value replaces the earlier one.
+                CameraUtils.setMainCameraSaturation(1f);
+                Assert.Equal(1f, grading.hsvShift.y);
+            });
         }
 
         [Fact]
